The Preferences dialog saves paths without looking at them. If someone selects the "other location" option for temporary files and leaves the box empty, the choice is silently stored as "same location". A mistyped audience template directory, temporary directory or log file folder is saved just as quietly, so the mistake only surfaces later.

Pressing OK should refuse an empty "other location" and a newly entered log file name that cannot be parsed as a path. For a newly entered folder that doesn't exist, it should offer to create it, save the path anyway, or return to the box concerned. Paths the user hasn't changed shouldn't trigger questions.

The OK handler today does three things in a row: it calls ControlsToPreferences, sets DialogResult to OK, and closes. Nothing sits between the click and the save, so whatever text is in the path boxes goes into the shared preferences and, according to the comment on that handler, is written out before the result is set. The user gets no sign that a path is unusable, and by the time it matters the dialog is long gone.

The sharpest case is the temporary directory. With radioTmpOther checked, ControlsToPreferences stores comboTmp.Text as it stands. The comment there speaks of an empty-string convention: an empty stored value means the same location as the target. So the pair "other location" plus an empty box is stored as the opposite of what the radio says. That is a lost choice, not merely a bad path, and it deserves a firm answer instead of a question.

The other cases are milder. A template directory, temporary directory or log folder that does not exist may be a typo, but it may also be a network share that is offline or a folder that someone plans to create later. Refusing those outright would take away something that works today. I therefore want three answers: create the folder now, keep the path as typed, or go back and correct it. A Yes/No/Cancel box covers exactly that, and its text has to say what No means.

I put the check in the OK path and not inside ControlsToPreferences. That method is public and its job is to copy and write; giving it message boxes and a way to fail would change what any other caller gets from it. With a separate ConfirmPaths that returns a bool, the handler can simply return early. The comment on the handler says the designer gives buttonOK no DialogResult, so an early return leaves the dialog open with everything the user has typed still in place.

I also considered checking as the user types or when a box loses focus. That would interrupt people halfway through a path, and it would fire even when they are about to press Cancel. Checking at OK asks once, at the moment the values are about to count.

Asking on every OK would be a nuisance, though. If the stored log folder is missing on some machine, a person who only wants to adjust an unrelated number would face a question about it each time. So I compare each box with the value currently in PreferencesFile.Preferences and examine only those that differ. The price is that a stored directory deleted later is not flagged, which I accept because that person has not touched it. The empty "other location" case is exempt from this comparison, since there the radio button itself contradicts the text.

Take "other location" with an empty box. Under the present lines, DefaultTemporaryDirectory becomes "" and the dialog closes as if all were well. Under the new lines, ConfirmPaths sees that the trimmed text is empty, shows a warning, moves the focus to comboTmp and returns false, so ControlsToPreferences is never reached. A box holding only spaces gets the same warning, because the test trims first.

Now take a temporary directory of D:\encode\tmp that does not exist and differs from the stored value. Today it is saved without comment. With the check in place, Yes creates the directory, including any missing parent, and saving goes on; No saves D:\encode\tmp exactly as it is now; Cancel returns to the box. If creation fails, for instance because the drive is absent or access is denied, the message from the exception is shown and the dialog stays open. The user can then press OK again and answer No if the path is right after all.

The log file needs one extra step because the box holds a file name, not a directory. Path.GetDirectoryName supplies the folder, and for a bare name such as encoder.log it gives an empty string, which ConfirmDirectory accepts as nothing to check. For a root such as C:\ it gives null, so the helper tests with string.IsNullOrEmpty. On some framework versions the call throws for text with illegal characters, and I turn that into an error message and a return to the box. An empty log file name is skipped before the call, because an empty string can also make it throw and an empty name is accepted today.

Returning the user to the box takes more than Focus. If the box is on a tab page that isn't selected, focusing it does nothing the user can see. I don't want to hard-code a tab, so ShowAndFocus walks up the parents and selects any TabPage it finds along the way. If the form has no tabs, the loop finds none and only the focus call matters.

The server template directory is deliberately left out. The designer hides its combo, so a question about it would send the user to a box that never appears. An empty audience directory is also let through without a question, since the helper treats an empty string as fine; the save probably replaces it with a built-in directory, and in any case its outcome stays what it is today.

The checks run in sequence, so it is possible to agree to create the audience directory and then cancel at the question about the temporary one. The first directory then exists although nothing has been saved. I don't try to undo that: deleting folders on the user's behalf is riskier than leaving an empty one, and on the next OK it simply passes the existence test. Relative paths are resolved against the process's current directory by both Directory.Exists and Directory.CreateDirectory, so the check and the creation agree with each other.

Nothing changes in the stored format, and a value that passes is saved exactly as typed. MainForm creates the form with new Preferences() and no arguments, and that keeps working because the constructor isn't touched. Two comments need attention: the overview at the top, which says OK copies the controls straight back, and the note on the handler. I also want a remark beside the temporary directory branch in ControlsToPreferences, so that a direct caller knows the empty "other location" case is stopped only on the OK path. The new types come from System.IO, which needs an import.

A test, or a careful manual pass, should pin down that an empty or blank "other location" keeps the dialog open and leaves the stored preference alone, that No saves a missing path unchanged, that Yes creates the folder, and that Cancel or a failed creation saves nothing. It should also confirm that OK with untouched paths raises no question even when the stored folders are missing, and that a bare log file name passes quietly. Because the message boxes are modal, most of this probably has to be checked by hand.

@@ -1,15 +1,17 @@
 /*
  * Shows the application's preferences in a dialog and moves them between the shared
  * PreferencesFile.Preferences object and the form's controls. The constructor loads the
- * preferences file and fills the controls through PreferencesToControls. The OK button copies the
- * controls back through ControlsToPreferences, which also writes the file, and then closes the
- * dialog. CheckFormValues alone decides which controls are enabled. Every checkbox and radio
+ * preferences file and fills the controls through PreferencesToControls. The OK button first runs
+ * ConfirmPaths, and the dialog stays open if that returns false. Otherwise it copies the controls
+ * back through ControlsToPreferences, which also writes the file, and then closes the dialog.
+ * CheckFormValues alone decides which controls are enabled. Every checkbox and radio
  * handler calls it, and SKU flags can force the watchdog and SNMP options off. Cancel closes
  * through the designer-set DialogResult.Cancel without calling ControlsToPreferences.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 
 namespace lannera
 {
@@ -186,6 +188,23 @@
         } // end CaseInsensitiveListBoxIndexOf()
 
         /// <summary>
+        /// Moves the focus to a control, first selecting every tab page that contains it, since a
+        /// control on an unselected page cannot take the focus.
+        /// </summary>
+        private void ShowAndFocus(Control control)
+        {
+            for (Control c = control.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            control.Focus();
+        } // end ShowAndFocus()
+
+        /// <summary>
         /// Copies every field of PreferencesFile.Preferences into its control. Assigning Checked
         /// and selections here raises the CheckedChanged handlers, so CheckFormValues runs several
         /// times on a partly filled form. The final call at the end leaves the enable state
@@ -339,7 +358,9 @@
             }
 
             // Any text left in comboTmp is discarded when the "same location" radio is selected,
-            // which keeps the empty-string convention that PreferencesToControls reads.
+            // which keeps the empty-string convention that PreferencesToControls reads. An empty
+            // comboTmp with the "other location" radio would also be stored as "" and read back as
+            // "same location"; ConfirmPaths stops that case before the OK button gets here.
             if (radioTmpOther.Checked)
             {
                 lannera.PreferencesFile.Preferences.DefaultTemporaryDirectory = comboTmp.Text;
@@ -478,11 +499,91 @@
         } // end buttonTmpBrowse_Click()
 
         /// <summary>
+        /// Returns true when the directory may be saved: it is empty, it exists, it has just been
+        /// created, or the user wants to keep the path anyway. Otherwise focuses source and
+        /// returns false.
+        /// </summary>
+        private bool ConfirmDirectory(Control source, string directory, string description)
+        {
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory)) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The directory for " + description + " does not exist:\n\n" + directory +
+                "\n\nDo you want to create it? Choose No to save the path as it is.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The directory could not be created: " + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            ShowAndFocus(source);
+            return false;
+        } // end ConfirmDirectory()
+
+        /// <summary>
+        /// Checks the path boxes before saving and returns false when the user has to correct one.
+        /// Only paths that differ from the stored preferences are looked up on disk. The server
+        /// template directory is left out because the designer hides its combo.
+        /// </summary>
+        private bool ConfirmPaths()
+        {
+            if (radioTmpOther.Checked && comboTmp.Text.Trim() == "")
+            {
+                MessageBox.Show(this,
+                    "Enter a directory for temporary files, or select the same location as the target file.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowAndFocus(comboTmp);
+                return false;
+            }
+
+            if (comboAudienceDirectory.Text != PreferencesFile.Preferences.DefaultAudienceTemplateDirectory &&
+                !ConfirmDirectory(comboAudienceDirectory, comboAudienceDirectory.Text, "audience templates"))
+            {
+                return false;
+            }
+            if (radioTmpOther.Checked &&
+                comboTmp.Text != PreferencesFile.Preferences.DefaultTemporaryDirectory &&
+                !ConfirmDirectory(comboTmp, comboTmp.Text, "temporary files"))
+            {
+                return false;
+            }
+
+            if (comboLogFile.Text == "" ||
+                comboLogFile.Text == PreferencesFile.Preferences.FileLogging.Filename) return true;
+            string folder;
+            try
+            {
+                // Gives "" for a bare file name, which ConfirmDirectory accepts.
+                folder = Path.GetDirectoryName(comboLogFile.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The log file name is not valid: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowAndFocus(comboLogFile);
+                return false;
+            }
+            return ConfirmDirectory(comboLogFile, folder, "the log file");
+        } // end ConfirmPaths()
+
+        /// <summary>
         /// The designer gives buttonOK no DialogResult, so the result is set here, after the
-        /// preferences have been copied and written.
+        /// preferences have been copied and written. When ConfirmPaths returns false, nothing is
+        /// saved and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPaths()) return;
+
             ControlsToPreferences();
             // The form is also the AcceptButton target, so pressing Enter takes this same
             // save-then-close path.
